A skill-use tip that fails to open or close upsets the tips around it. If opening throws, the slot stays taken, so later tips slide too far left. If closing throws, or a busy tip has no state name, the remaining tips are never released. A missing or unsuitable prefab, or a tip destroyed while pooled, gives only a bare engine exception.

One bad tip should not disturb the others. Log which state and sprite failed and what is wrong with the prefab. Without a usable prefab, return no tip; opening failures should still reach the caller.

The pool's bookkeeping depends on every claimed tip eventually being disabled, because the ondisable callback is what flips isFree back. That holds for a tip that opens and closes normally. It does not hold for a tip that breaks on the way, and at present nothing in AddSkillUseTip or RemoveSkillUseTip deals with that case.

In AddSkillUseTip the busy tips are counted, then the call claims a slot, and only afterwards are tweenpos.to.x and Initial touched. If Initial throws, the exception leaves the method with the slot still claimed. Take two tips in use and a third call whose Initial fails. The count is 2, the target is -146, and the exception goes out. On the next call the count is 3, so the new tip slides to -219 although only two tips opened properly, and there is a gap of 73 units where the failed one should have been. If the failed tip never gets as far as being shown, its disable callback may never run, so the gap can last as long as the manager does.

I want the failure to hand the slot back at once. With Initial inside a try, the handler marks the tip free and deactivates its object, so in the same example the next call counts 2 again and aims at -146. The exception is then rethrown with a plain throw. Swallowing it and returning null would be simpler for callers, but it would change what they get from a bad sprite or a fault inside the tip, and there is no need for that. What I add is a log line naming the state and the sprite, since the exception alone probably says neither.

Deactivating as well as freeing matters because Initial may have shown half of the tip before it threw. A free slot whose object is still on screen would overlap the next tip. A tip released in the ordinary way presumably also ends up inactive, given that the callback is called ondisable, so the reclaimed tip should be in a state Initial already copes with. That is an inference about UISkillUseSingleTip and worth checking.

Handing slots back creates a trap, though. If a pooled tip's object has been destroyed, Initial on it probably throws every time, and freeing it would make the pool offer the same dead tip on every call. Leaving it claimed would be no better, as it would then shift all the others. So AddSkillUseTip first drops entries whose singletip is gone, before it counts. Unity's overloaded null comparison reports destroyed components as null, so one RemoveAll covers both the count and the reuse. I prefer that to an extra condition in each loop, which would leave dead entries piling up.

RemoveSkillUseTip has two ways to stop halfway. The first is Release throwing: with two busy tips under the name "stun", a failure in the first one ends the loop and the second stays on screen. The second is the comparison, which calls Equals on the stored state name. If a busy tip was added with a null name, then removing "stun" throws a NullReferenceException as soon as the loop reaches that tip, whatever comes after it. Comparing with == gives the same ordinal result for real names and simply false for null against "stun". Asking to remove null now releases the nameless tips, which is the consistent reading of a match on name.

For a failing Release I catch, log the exception with the state name, reclaim the tip and carry on. Here I do not rethrow. The caller asked for all tips of a state to go away, and after the reclaim the failed one is hidden and free, so the request has been met as far as it can be. Collecting exceptions and throwing at the end would only push a cosmetic fault into code that cannot act on it. Since Release may call back into other code that alters the list, I hold the entry in a local rather than indexing again in the handler.

The prefab is the other source of obscure errors. Awake puts the prefab object itself into the pool without checking it, and the creation branch instantiates it just as blindly. With the field unassigned, Instantiate complains about a null object without saying which tip was wanted. With a prefab lacking UISkillUseSingleTip, the clone is already made and parented before anything can go wrong, so each attempt probably leaves a useless child behind.

One small check that returns a description of the problem, or null, serves both places. Awake logs it and leaves the pool empty, so the setup mistake shows up as soon as the manager wakes. The creation branch logs it with the state and sprite and returns null before instantiating anything. The method already has a null return for the case of no tip, so this fits its contract better than a new exception type.

That null is a change for callers who today get an exception. UIToolTipManager holds a reference to this manager, and whatever it does with the returned GameObject still has to be checked, since a direct dereference would fail there instead. Signatures and the public fields stay as they are.

Tests should pin down that after a failing Initial the exception still arrives and the next tip's target is unchanged from what the failed one had. They should also cover two tips with the same name where the first Release throws, a null-named tip ahead of a named one, a destroyed pooled tip, and a prefab without the component, where the result is null and no child is added.

@@ -3,7 +3,8 @@
  * instantiates a new one from the prefab. It then shifts the new tip's slide target by the number
  * of tips already in use and initialises it. RemoveSkillUseTip releases every busy tip with a
  * matching name. The ondisable callback that each tip gets flips its isFree flag back, so the slot
- * can be reused.
+ * can be reused. A tip that fails to open or close is hidden and its slot is handed back at once,
+ * so that it neither shifts nor blocks the other tips.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     void Awake()
     {
         skilltips = new List<SkillTip>();
+        string problem = GetPrefabProblem();
+        if (problem != null)
+        {
+            Debug.LogError("UISKillUseTipManager: no skill-use tips can be shown: " + problem, this);
+            return;
+        }
         SkillTip st = new SkillTip();
         // The prefab object itself, not a copy, becomes the first pooled tip.
         st.tipgo = skillusetipGameobjectPrefab;
@@ -28,10 +35,30 @@
         skilltips.Add(st);
     }
 
+    // Describes what keeps the prefab from serving as a tip; null when it is usable.
+    string GetPrefabProblem()
+    {
+        if (skillusetipGameobjectPrefab == null)
+            return "skillusetipGameobjectPrefab is not assigned or has been destroyed";
+        if (skillusetipGameobjectPrefab.GetComponent<UISkillUseSingleTip>() == null)
+            return "'" + skillusetipGameobjectPrefab.name + "' has no UISkillUseSingleTip component";
+        return null;
+    }
+
+    // Hides a tip that failed half way and frees its slot without waiting for ondisable.
+    void ReclaimTip(SkillTip tip)
+    {
+        tip.isFree = true;
+        if (tip.tipgo != null) tip.tipgo.SetActive(false);
+    }
+
     public GameObject AddSkillUseTip(string spriteName, string statename, Action onclick)
     {
         bool result = false;
         SkillTip st = null;
+
+        // Destroyed tips can never open again, so they must not be counted or reused.
+        skilltips.RemoveAll(t => t == null || t.singletip == null);
 
         // Counts the tips currently in use, before this call claims one.
         int emptyCount = 0;
@@ -52,6 +79,14 @@
 
         if (!result)
         {
+            string problem = GetPrefabProblem();
+            if (problem != null)
+            {
+                Debug.LogError("UISKillUseTipManager: cannot create a tip for state '" + statename
+                    + "' with sprite '" + spriteName + "': " + problem, this);
+                return null;
+            }
+
             st = new SkillTip();
             st.statename = statename;
             st.tipgo = GameObject.Instantiate(skillusetipGameobjectPrefab);
@@ -68,10 +103,20 @@
         }
 
         if (st == null) return null;
-        // Each busy tip shifts the slide target 73 units left; with two tips in use, the new one
-        // slides to x = -146.
-        st.singletip.tweenpos.to.x = -73*emptyCount;
-        st.singletip.Initial(spriteName, statename, onclick);
+        try
+        {
+            // Each busy tip shifts the slide target 73 units left; with two tips in use, the new one
+            // slides to x = -146.
+            st.singletip.tweenpos.to.x = -73*emptyCount;
+            st.singletip.Initial(spriteName, statename, onclick);
+        }
+        catch (Exception)
+        {
+            Debug.LogError("UISKillUseTipManager: failed to open the tip for state '" + statename
+                + "' with sprite '" + spriteName + "'", this);
+            ReclaimTip(st);
+            throw;
+        }
         return st.tipgo;
     }
 
@@ -81,13 +126,24 @@
 
         for(int i = 0;i < skilltips.Count;i++)
         {
+            SkillTip tip = skilltips[i];
             // Matches on state name only, so every busy tip sharing that name is released.
-            if (skilltips[i]!=null
-                && !skilltips[i].isFree
-                && skilltips[i].statename.Equals(statetype)
-                && skilltips[i].singletip != null)
+            if (tip != null
+                && !tip.isFree
+                && tip.statename == statetype
+                && tip.singletip != null)
             {
-                skilltips[i].singletip.Release();
+                try
+                {
+                    tip.singletip.Release();
+                }
+                catch (Exception e)
+                {
+                    // Carry on, so that the other tips with this name still close.
+                    Debug.LogError("UISKillUseTipManager: failed to release a tip for state '" + statetype + "'", this);
+                    Debug.LogException(e, this);
+                    ReclaimTip(tip);
+                }
             }
         }
     }
